A player who wants to begin the game again has no way to do so short of clearing all saved data, which also loses the sound, music and notification settings and the record that ads are removed. Let the saved progress be put back to its first-launch state in one go: levels, chosen gun, fire rate upgrades, squad, tutorials and statistics. Settings, ad removal, promo marks, the rating and the play count must survive. A menu should also be able to tell whether there is any progress to lose, so that it offers the choice only then.

PreferenceManager keeps two kinds of things in one PlayerPrefs store: what the player has achieved, and how the player has set up the game. The class summary already defines what a new player looks like, since a missing key reads as on a first launch. What it does not offer is a way back to that state. Nothing in the class separates progress from settings, so whoever wants a fresh start has to know every key.

The blunt tool is PlayerPrefs.DeleteAll. It would bring back level 1, but it would also switch sound, music and notifications back on for somebody who has turned them off, and it would forget ADS_REMOVED and RATED_US. It would even take keys that other classes may have stored. I rule it out: a fresh start in the game should not cost the player anything that lies outside the game's progress.

The other route is for a caller to write the first-launch values through the individual setters. That spreads the list of progress keys outside the class that owns them, and it cannot be complete. The fire rate upgrades sit under AIRGUN_RATE plus a number from 1 to 4, and the finished marks sit under FINISHED_LEVEL plus the level. Only this class knows how those names are built, so the reset belongs here.

I delete keys instead of writing defaults. The summary promises that a missing key means a first launch, and the getters already carry the defaults, for example 0 in getAirGunRate4. Writing the same values again in a reset would make a second copy of each default that could drift from the first. After deletion a getter simply answers what it answers for a new player.

The finished marks are the one awkward part, because they are an open-ended family of keys and PlayerPrefs cannot list what it holds. SetHasFinishedLevel writes a flag for whatever level it is given and leaves no trace of how far the flags reach. The reset therefore needs an upper bound, and there is no level count in this class to take it from.

For saves that exist already, the best bound is the larger of the latest level and the level last played, since a finished level is probably never beyond the latest one. That is an inference, though, and nothing in SetHasFinishedLevel enforces it. So from now on it also records the highest level marked as finished, under a new key, and the reset takes the maximum of all three. Existing keys keep their names and meaning, so old saves load as before.

Take a save with LATEST_LEVEL at 3, LEVEL_NUMBER at 2 and finished marks for levels 1 and 2. If a caller today only sets the latest level back to 1, FINISHED_LEVEL_2 is still 1, and LevelWinFail, which asks GetHasFinishedLevel for the selected level, treats level 2 as already finished. With the reset, the bound is the maximum of 3, 2 and 0, so keys 0 to 3 are deleted and level 2 reads as unfinished again.

Now take a save where the latest level is 3 but level 7 gets marked as finished. Under the present lines that writes FINISHED_LEVEL_7 and nothing else, so a bound taken from the latest level would stop at 3 and leave the mark behind. Under the new lines the same call also stores 7 as the highest finished level, and the loop runs through 7. Calling it with false never raises the record, and leaving a high record in place is harmless, because deleting an absent key does nothing.

The loop starts at 0 even though levels are one-based elsewhere in the class. The level that LevelWinFail passes comes from Constants.Selected_Level, and whether that counts from 0 or 1 still has to be checked. One spare deletion settles the matter either way. The order matters too: the bound has to be read before the level keys go, otherwise it would collapse to 1.

The squad and the air guns have fixed sizes: members 0 to 3, as the comment on the squad says, and upgrades 1 to 4. I give both counts a name so the reset and the progress check walk the same range. Each group gets its small private reset next to its accessors, so somebody who adds a key there sees at once that it has to be cleared too.

What stays is a deliberate choice. The three settings belong to the device and its owner, and the ad removal must never be lost. The promo marks, the rating and NumberOfTimesGameIsPlayed describe the installation, not the campaign. The last one means that the intro, which IntroCinematics ties to a play count of 0, does not come back after a reset. The game tutorial does, because MainMenu looks at its flag, and that suits a device handed to another player.

The server is out of reach here. LevelWinFail reads experience points from cached server data, and a local reset cannot and should not change those, so the comment says so. Objects that copied values earlier are a related limit: SquadMembersStats keeps the squad's guns in an array of its own, and it will hold the old ones until it reads them again. The menu that calls the reset should probably reload its scene afterwards. I also call PlayerPrefs.Save at the end, so that a crash soon after does not revive the old progress.

A button for this is dangerous on a full save and pointless on an empty one, so the class also answers whether there is progress. It looks at the latest level, hunts, kill shots, score, hired squad members and fire rate upgrades. A new save gives latest level 1 and zeros everywhere, hence false; a single recorded hunt is enough for true. The chosen gun and the tutorials seen do not count, because losing them costs the player nothing worth a warning.

Tests should fill every progress key and every kept key with a value other than its default, reset, and then check that each progress getter gives its first-launch value while each kept one is untouched. They should cover an old save without the new record, a finished mark beyond the latest level, squad member 3 and upgrade 4 as the last of their ranges, and a second reset in a row. The progress check should be false before any play, true for each of its conditions alone, and false again after the reset.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player's saved progress and settings in PlayerPrefs. A missing key reads as on a first launch:
 /// level 1, the first gun, sound, music and notifications on, nothing hired, shown or rated yet.
+/// ResetProgress brings the progress back to that state and leaves the settings alone; a new key that
+/// holds progress has to be cleared there too.
 /// </summary>
 public class PreferenceManager
 {
@@ -26,6 +28,13 @@
 	const string ADS_REMOVED = "ADS_REMOVED";
 	const string RATED_US = "RATED_US";
 	const string TIMES_PLAYED = "TIMES_PLAYED";
+	const string HIGHEST_FINISHED_LEVEL = "HIGHEST_FINISHED_LEVEL";
+
+	// Air guns with a fire rate upgrade, numbered from 1.
+	const int AIRGUN_RATE_COUNT = 4;
+
+	// Squad members, numbered from 0.
+	const int SQUAD_SIZE = 4;
 
 	static bool GetBool(string key, bool defaultValue)
 	{
@@ -71,6 +80,23 @@
 	public static void SetHasFinishedLevel(int level, bool finished)
 	{
 		SetBool(FINISHED_LEVEL + level, finished);
+		// PlayerPrefs cannot list its keys, so ResetLevels has to know how far the marks go.
+		if (finished && level > PlayerPrefs.GetInt(HIGHEST_FINISHED_LEVEL, 0))
+			PlayerPrefs.SetInt(HIGHEST_FINISHED_LEVEL, level);
+	}
+
+	// Saves from before HIGHEST_FINISHED_LEVEL was kept are covered by the latest level and the level
+	// last played. All three are read before their keys go.
+	static void ResetLevels()
+	{
+		int last = Mathf.Max(getLatestLevel(), getLevelNumber(), PlayerPrefs.GetInt(HIGHEST_FINISHED_LEVEL, 0));
+		for (int level = 0; level <= last; level++)
+		{
+			PlayerPrefs.DeleteKey(FINISHED_LEVEL + level);
+		}
+		PlayerPrefs.DeleteKey(LEVEL_NUMBER);
+		PlayerPrefs.DeleteKey(LATEST_LEVEL);
+		PlayerPrefs.DeleteKey(HIGHEST_FINISHED_LEVEL);
 	}
 
 	/// <summary>
@@ -125,6 +151,14 @@
 		return PlayerPrefs.GetInt(AIRGUN_RATE + 4, 0);
 	}
 
+	static void ResetAirGunRates()
+	{
+		for (int gun = 1; gun <= AIRGUN_RATE_COUNT; gun++)
+		{
+			PlayerPrefs.DeleteKey(AIRGUN_RATE + gun);
+		}
+	}
+
 	/// <summary>
 	/// Whether squad member (0 to 3) has been hired.
 	/// </summary>
@@ -149,6 +183,15 @@
 	public static void setGunForSquad(int member, int gun)
 	{
 		PlayerPrefs.SetInt(SQUAD_GUN + member, gun);
+	}
+
+	static void ResetSquad()
+	{
+		for (int member = 0; member < SQUAD_SIZE; member++)
+		{
+			PlayerPrefs.DeleteKey(SQUAD + member);
+			PlayerPrefs.DeleteKey(SQUAD_GUN + member);
+		}
 	}
 
 	public static bool getSoundStatus()
@@ -280,4 +323,49 @@
 		get { return PlayerPrefs.GetInt(TIMES_PLAYED, 0); }
 		set { PlayerPrefs.SetInt(TIMES_PLAYED, value); }
 	}
+
+	/// <summary>
+	/// Whether ResetProgress would cost the player anything. The chosen gun and the tutorials seen do
+	/// not count.
+	/// </summary>
+	public static bool HasProgress
+	{
+		get
+		{
+			if (getLatestLevel() > 1 || getHuntsNumber() > 0 || getKillShots() > 0 || getLeaderBoardScore() > 0)
+				return true;
+			for (int member = 0; member < SQUAD_SIZE; member++)
+			{
+				if (getSquad(member))
+					return true;
+			}
+			for (int gun = 1; gun <= AIRGUN_RATE_COUNT; gun++)
+			{
+				if (PlayerPrefs.GetInt(AIRGUN_RATE + gun, 0) > 0)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the player back to level 1 with the first gun, no upgrades, no squad, no statistics and the
+	/// tutorials still to come. The settings, the promo marks, the removed ads, the rating and the number
+	/// of times played stay, and so does what the server keeps, such as the experience points.
+	/// Whoever has read a value before has to read it again.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		ResetLevels();
+		ResetAirGunRates();
+		ResetSquad();
+		PlayerPrefs.DeleteKey(SELECTED_GUN);
+		PlayerPrefs.DeleteKey(GAME_TUTORIAL_SHOWN);
+		PlayerPrefs.DeleteKey(STORE_TUTORIAL_SHOWN);
+		PlayerPrefs.DeleteKey(LEADERBOARD_SCORE);
+		PlayerPrefs.DeleteKey(HUNTS);
+		PlayerPrefs.DeleteKey(KILL_SHOTS);
+		// Written at once, so that a crash does not bring the old progress back.
+		PlayerPrefs.Save();
+	}
 }
